Inventory items carry a type, but the table can only be addressed one item name at a time or as one complete list. Anyone who needs the items of a single type must load everything and sort it out themselves, and clearing or reassigning a type means one call per item. On the inventory table class, make it possible to list the items of one type, see which types are in use, ask whether a type is used, move all items of a type to another type, and delete them. This covers the current instance only. Blank or wrongly sized types are refused. Existing calls keep their results.

The table stores a type string with every item, and the fill code reads it back, yet nothing here uses it to choose rows. The condition helper pairs the current Instance with a name, Exists and Delete go through that helper, and GetSelectionItems takes whatever the base filter conditions allow. So a caller has two granularities: one named item, or the whole list. The type sits between them and is only payload.

That hurts in ordinary work. A screen that offers only items of one type has to fetch all of them, descriptions included, and discard most. Retiring a type is worse: list everything, pick out the matches, then call Delete once per name and interpret each boolean. If that loop stops halfway, part of the type is gone and part remains. Both are questions the database can answer with one condition.

Take an instance holding four items: "key" of type "K", "lamp" and "rope" of type "T", and "note" with no type. Assuming the base filter covers just this instance, GetSelectionItems returns key, lamp, note and rope in name order today, and the caller does the narrowing. With the new listing, asking for "T" returns lamp and rope, still in name order, because the same query body runs with a narrower condition. Asking for "X" gives an empty list.

The central piece is a second condition helper, GetTypeConditions, built like the name one: Instance first, then the type column joined with And. Every type-wide operation goes through it except the overview of types, which needs the instance condition alone. I want one place that decides what belonging to a type means, because a delete and a listing that disagreed on it would be dangerous.

The code also suggests starting from GetFilterConditions and adding the type to that. I prefer not to. I don't know whether it can return null, or whether the object it returns is shared, in which case adding a condition could leak into later queries. It may also cover more than the current instance. For a bulk delete I want the strict reading, exactly one instance, which is what the name helper already does. If the base filter turns out to be wider than Instance, the per-type list is narrower than the full one, and the comments say so by naming the current instance.

For the listing, I keep the existing query body and turn it into a private overload that takes its conditions as a parameter. The public parameterless GetSelectionItems becomes a one-line call passing GetFilterConditions, so its filter, columns and ordering stay as they are. The per-type method passes the type conditions to the same body. A copy of the query would work too, but the two lists would then be free to drift in ordering or columns.

The type argument needs care. The comment beside Add says the type goes into a fixed-width one-character column, so a two-character argument can never be the exact value of a stored type. Depending on the database, such a value might be truncated, rejected or simply match nothing. With a delete on the other end, I don't want to find out which. The helper therefore checks against dbLengthType and throws ArgumentException before any query runs.

Null and blank are refused by the same check. I can't be sure that a WhereCondition with a null value becomes a proper null test, and a fixed-width column probably pads an empty string to a space, so "no type" may be stored in more than one form. Treating all of these as not being a type is honest and safe. Items such as "note" remain reachable through the name-based calls and the full list, as they are now. An operation for untyped items would need that null behaviour checked first.

The overview of types in use reads only the type column for the current instance, ordered by that column, and keeps each distinct value once. In the example it yields "K" and "T", with the blank entry for "note" skipped so that every value returned is accepted by the other methods. I drop repeats with a Contains check and not by comparing to the previous row, because under a case-insensitive sort "a" and "A" could interleave. With one-character values the list stays short, so the linear search costs nothing worth worrying about.

Case is a related subtlety. Whether asking for "t" also finds "T" is decided by the database collation, not by this code, whereas the overview compares strings exactly and would report both. I leave it that way: it reports what is stored, and forcing a case here would impose a rule that nothing in these lines establishes.

Moving items from one type to another sets only the type column. Names and descriptions aren't written, so there is no way to collide with another name. The target type goes through the same check as the source, so a bulk move can't produce blank or oversized types. In the example, moving "T" to "K" leaves key, lamp and rope all under "K". Naming the same type twice is harmless and still reports true if items exist.

On return values, the single-row Delete reports true only when exactly one row was removed, which is wrong for a whole type, since removing both lamp and rope would count as failure. The type-wide delete and move report true when at least one row was affected, and false when the type had no items. The existence check mirrors Exists, counting with atMost set to 1, so it stops at the first match. Both listings keep the convention stated above GetSelectionItems: null for a failed query, an empty list for no results.

As for reach, the rest of the program exposes the table both as IInventoryItem and as the concrete class through InventoryItemTable. The new methods live on the class, so callers holding the concrete type get them at once, while those holding the interface don't until it is extended. Extending it would touch another assembly and any other implementers, so I leave that as a separate decision. Nothing existing changes its signature. The opening comment, which describes how conditions are built, needs a sentence on the type-wide operations to stay complete.

Tests should use two instances that both contain type "T" and show that listing, moving and deleting in one leaves the other alone. They should pin name order in the per-type list, the absence of blanks and repeats in the overview, and false from deleting or moving an unused type such as "X". Null, "", " " and "TT" should each raise ArgumentException with no rows touched, including as the target of a move. One more case should confirm that the parameterless GetSelectionItems still returns all four example items in order.

@@ -1,7 +1,8 @@
 /*
  * Holds named inventory items per instance in the "inventory_items" table, keyed by (instance,
  * name). Single-row operations build their own condition from the current Instance and the item
- * name, while GetSelectionItems uses the base filter conditions. Records and selection items are
+ * name, while GetSelectionItems uses the base filter conditions. Type-wide operations build theirs
+ * from the current Instance and a one-character type string. Records and selection items are
  * filled from rows by the same FillItemFromRow helper, so both carry name, type string and
  * description.
  */
@@ -117,6 +118,30 @@
 			return result;
 		}
 		/// <summary>
+		/// Matches all items of one type in the current instance. Like the name conditions, this
+		/// filters on Instance directly, so type-wide changes never reach another instance.
+		/// </summary>
+		private WhereConditions GetTypeConditions (string typeString) {
+			CheckTypeString (typeString: typeString, paramName: "typeString");
+			WhereConditions conditions = new WhereConditions (
+				new WhereCondition (columnIndex: colInstance, val: Instance)
+			);
+			conditions.And (new WhereCondition (columnIndex: colType, val: typeString));
+			return conditions;
+		}
+		/// <summary>
+		/// A blank string means that an item has no type, so it is refused here along with any
+		/// string that does not fill the fixed-width type column exactly.
+		/// </summary>
+		private static void CheckTypeString (string typeString, string paramName) {
+			if (string.IsNullOrWhiteSpace (typeString) || typeString.Length != dbLengthType) {
+				throw new ArgumentException (
+					"The item type must be non-blank and of length " + dbLengthType + ".",
+					paramName
+				);
+			}
+		}
+		/// <summary>
 		/// An XDbException during the query returns false. In that case, and when no row matches,
 		/// record is a new empty record rather than null. Only the first matching row is read.
 		/// </summary>
@@ -156,6 +181,15 @@
 			) > 0;
 		}
 		/// <summary>
+		/// Tests whether the current instance has at least one item of the given type.
+		/// </summary>
+		public bool ExistsOfType (string typeString) {
+			return Count (
+				where: GetTypeConditions (typeString),
+				atMost: 1
+			) > 0;
+		}
+		/// <summary>
 		/// The type string goes into a fixed-width one-character column and the description into a
 		/// 512-character column, matching dbLengthType and dbLengthDescription.
 		/// </summary>
@@ -190,6 +224,27 @@
 			return Delete (whereConditions: GetWhereConditions (name)) == 1;
 		}
 		/// <summary>
+		/// Moves all items of one type in the current instance to another type. Names and
+		/// descriptions are not written. Returns false when no item had the old type.
+		/// </summary>
+		public bool UpdateType (string typeString, string newTypeString) {
+			CheckTypeString (typeString: newTypeString, paramName: "newTypeString");
+			ColumnValue[] values = new ColumnValue[] {
+				new ColumnValue (columnIndex: colType, val: newTypeString)
+			};
+			return Update (
+				columnValues: values,
+				whereConditions: GetTypeConditions (typeString)
+			) > 0;
+		}
+		/// <summary>
+		/// Removes all items of one type from the current instance. Returns false when there
+		/// were none.
+		/// </summary>
+		public bool DeleteOfType (string typeString) {
+			return Delete (whereConditions: GetTypeConditions (typeString)) > 0;
+		}
+		/// <summary>
 		/// A record is filled through the selection-item helper, since an InventoryItemRecord is
 		/// passed where an InventoryItemSelectionItem is expected.
 		/// </summary>
@@ -209,6 +264,46 @@
 		/// query failed, and an empty list means none exist.
 		/// </summary>
 		public List<InventoryItemSelectionItem> GetSelectionItems ( ) {
+			return GetSelectionItems (where: GetFilterConditions ());
+		}
+		/// <summary>
+		/// Returns the items of one type in the current instance, sorted by name. Null means the
+		/// query failed, and an empty list means the type is not in use.
+		/// </summary>
+		public List<InventoryItemSelectionItem> GetSelectionItemsOfType (string typeString) {
+			return GetSelectionItems (where: GetTypeConditions (typeString));
+		}
+		/// <summary>
+		/// Returns each type used in the current instance once, in column order. Items without a
+		/// type are skipped. Null means the query failed.
+		/// </summary>
+		public List<string> GetTypesInUse ( ) {
+			DataRowCollection rows;
+			if (!GetDataRows (
+				columns: new int[] { colType },
+				whereConditions: new WhereConditions (
+					new WhereCondition (columnIndex: colInstance, val: Instance)
+				),
+				orderBy: new OrderBy[] {
+					new OrderBy (columnIndex: colType, descending: false)
+				},
+				rows: out rows
+			)) {
+				return null;
+			}
+			List<string> types = new List<string> ();
+			foreach (DataRow row in rows) {
+				string typeString = GetColumnAsString (colType, row);
+				if (!string.IsNullOrWhiteSpace (typeString) && !types.Contains (typeString)) {
+					types.Add (typeString);
+				}
+			}
+			return types;
+		}
+		/// <summary>
+		/// Shared query behind the selection lists, which differ only in their conditions.
+		/// </summary>
+		private List<InventoryItemSelectionItem> GetSelectionItems (WhereConditions where) {
 			int[] columns = new int[] {
 				colName,
 				colType,
@@ -220,7 +315,7 @@
 			DataRowCollection rows;
 			if (!GetDataRows (
 				columns: columns,
-				whereConditions: GetFilterConditions (),
+				whereConditions: where,
 				orderBy: orderBy,
 				rows: out rows
 			)) {
